When one of these game tests fails, the output says almost nothing about how the scene got there. The swipe test folds two checks into one bare true/false assertion. Tapping a target that does not exist dies with a null reference rather than naming the target. Nothing records which stand-in frames ran or what the scene looked like after each one. Each test should leave a frame-by-frame trace of the state its assertions depend on, and every failing boolean check should say what it expected and what the scene held at that moment.

The tests drive the game one stand-in frame at a time through `Program.Step`, fed by `Run` with strings like "360,390", "escape" or an empty line. Every check comes at the end of a sequence, after many frames. The pinch test alone steps just over thirty lines before its last assertions. If `Picture.position.x` is off by a little, xUnit reports two numbers and nothing about the frame where the drift began. For a test about per-frame behaviour, that is the wrong level of detail.

Some assertions are weaker still. In `SwipeStopsAtBothEnds`, `Assert.True(GameObject.Find("car0") == null && GameObject.Find("car1") != null)` fails with "Expected: True, Actual: False". It does not say which car was wrong, or what `myswipe.count` was at the time. The same expression appears twice in that test. The second time it is checking a different claim: that extra swipes past the end leave the car in place. The bare failure cannot even say which of the two broke. `EscapeQuits` has the same problem with `Assert.True(Host.quit)`.

`Tap` has a related gap. It passes `GameObject.Find(target)` straight into `Program.ScreenPoint`. If a scene change renames or removes a button, the test dies inside the stand-in engine with a null reference, and the failure never names the missing target. `DoubleTapCapsTheZoomCamera` does the same with `GameObject.Find("zoom").GetComponent<Camera>()`.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor. Whatever is written there is attached to that test's result and shown when it fails. The constructor already exists and already resets the engine for every test, so it is the natural place to receive the helper. The type lives in `Xunit.Abstractions`, so that namespace needs a using next to `Xunit`.

`Run` and `Tap` are static today, and the helper belongs to the instance. I could stash it in a static field. Parallelization is disabled for the assembly, so only one test runs at a time and that would work. But it would keep a dead test's helper reachable after the test ends, and it only works because of that assembly-wide setting. Every caller of `Run` and `Tap` is a test method on the instance, so making the two helpers instance methods costs nothing. `Pinch` and `Picture` do not log, so they stay static. I also keep a per-test frame counter in an instance field, so log lines read as "frame 14" and not just as a string.

The core piece is one method that describes the state the assertions care about, in one line. It covers the frame number, the loaded level, the interstitial count, `myswipe.count`, whether `car0` and `car1` exist, the picture's scale and x position, the zoom camera's orthographic size and field of view, and `Host.quit`. Each lookup has to tolerate absence. After a level load the picture or the zoom object may be gone. Before any load `Application.loadedLevelName` is null, which `TapBesideAButtonLoadsNothing` relies on. So the description prints "none" or "(none)" and never throws; a logging call that crashes would hide the real failure. Numbers use the "0.###" format, which matches the three-decimal precision the assertions compare at, so the log and the failure message agree.

`Run` writes the input line before calling `Step` and the state after it. If `Step` throws, the last log line names the line that caused it. If it returns, the next line shows its effect. I thought about wrapping `Step` in a try/catch and rethrowing with context. That would change the exception type a failing test reports, and the log already gives the context, so I leave exceptions alone. The constructor also writes one line after `BuildScene`, so every trace starts from the built scene's state at frame 0.

`Tap` looks up its target first and asserts with a message that names the target and the current state. The tap is the same as before: the target's screen point, then a blank frame. It now also logs which target was tapped and at which point, because "frame 3 <- 360,390" alone does not say that was the `myswipe` button. The comment about finger 0 going down and the blank frame lifting it still holds.

In the swipe test I split each combined assertion into two `Assert.True` calls, one per car, each with a message. The messages say what was expected ("car0 still shown after the first swipe", "car1 not shown after swiping past the last car") and append the state line. This only tightens things. The conjunction passes exactly when both new checks pass, so no case gets looser, and a failure now points at one car.

Take the first swipe with a bug where `car1` fails to appear. Today the run ends with the single message "Assert.True() Failure, Expected: True, Actual: False". After the change, the second check fails with "car1 not shown after the first swipe;" followed by a description of the frame-2 state, such as "swipe count 1, car0 off, car1 off". The output above it shows frame 1 with `myswipe`'s screen point and frame 2 with an empty line. That is enough to see that the count moved and the car did not.

In the double-tap theory, a null zoom object now fails with a message and not a null reference. The test also logs the lead, gap and point, because those are the inputs in which the five data rows differ. The comment above the theory says isZoom alternates by frame. When a row fails, the frame numbers in the log, next to the lead count, show which parity the second press landed on. `EscapeQuits` gets a message plus the state, so a failure shows whether the escape frame reached the engine at all.

There is an edge case for `PinchScalesBetweenOneAndTwo`. Its comment says the first thirteen lines reach 1.96 and the fourteenth stops at 2. With frame numbers in the log, a failure there reads as frame 13 scale 1.96, frame 14 scale 2, so anyone can match the comment against the trace. In `ButtonLoadsItsScene` the picture and zoom objects may vanish once a level loads, depending on what the stand-in `loadedLevel` does to the scene. That is exactly why the description guards every lookup.

The change is visible to the test runner only as extra output. No assertion is removed, no expected value changes, and every `Assert.Equal` keeps its precision. The boolean checks become stricter where they are split, and carry messages where they are not. Nothing outside the class calls `Run`, `Tap` or the constructor. xUnit supplies the constructor's new parameter itself, so the suite runs as it does today.

To confirm the work, the existing tests should all still pass and their output should show a frame-by-frame trace. Breaking the swipe bounds briefly on purpose, for example by expecting `car0` to remain after the first swipe, should produce a message that names the car and shows the swipe count. It should no longer produce the bare true/false failure.

@@ -3,6 +3,7 @@
 using GoogleMobileAds;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // Engine state is static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,29 +12,69 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from an empty engine, zeroed
-    /// counters and a freshly built scene.
+    /// counters and a freshly built scene. Each frame it steps is written to the test's output with
+    /// the state the assertions look at, so a failing test shows where the scene drifted.
     /// </summary>
-    public GameTests()
-    {
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Host.Reset();
         myswipe.count = 0;
         StandInInterstitialClient.shown = 0;
         Program.BuildScene();
-    }
-
-    static void Run(params string[] lines)
+        output.WriteLine("built scene: " + Describe());
+    }
+
+    readonly ITestOutputHelper output;
+
+    // Frames stepped so far in this test, counted from 1.
+    int frame;
+
+    void Run(params string[] lines)
     {
         foreach (string line in lines)
         {
+            frame++;
+            // Written before the step, so a frame that throws is still named in the output.
+            output.WriteLine("frame " + frame + " <- [" + line + "]");
             Program.Step(line);
+            output.WriteLine("    " + Describe());
         }
     }
 
-    static void Tap(string target)
-    {
+    void Tap(string target)
+    {
+        GameObject found = GameObject.Find(target);
+        Assert.True(found != null, "no object named " + target + " to tap; " + Describe());
         // The first frame puts finger 0 down at the target's centre, so the mouse button goes down
         // there. The blank frame after it lifts the finger.
-        Run(Program.ScreenPoint(GameObject.Find(target)), "");
+        string point = Program.ScreenPoint(found);
+        output.WriteLine("tap " + target + " at " + point);
+        Run(point, "");
+    }
+
+    // One line of the state the assertions read. Every lookup tolerates a missing object, because a
+    // loaded level may have replaced the scene.
+    string Describe()
+    {
+        GameObject picture = GameObject.Find("picture");
+        string pictureState = picture == null
+            ? "none"
+            : "scale " + picture.transform.localScale.x.ToString("0.###") + ", x " + picture.transform.position.x.ToString("0.###");
+        GameObject zoomObject = GameObject.Find("zoom");
+        Camera zoom = zoomObject == null ? null : zoomObject.GetComponent<Camera>();
+        string zoomState = zoom == null
+            ? "none"
+            : "size " + zoom.orthographicSize.ToString("0.###") + ", fov " + zoom.fieldOfView.ToString("0.###");
+        return "frame " + frame
+            + ", level " + (Application.loadedLevelName ?? "(none)")
+            + ", interstitials " + StandInInterstitialClient.shown
+            + ", swipe count " + myswipe.count
+            + ", car0 " + (GameObject.Find("car0") != null ? "on" : "off")
+            + ", car1 " + (GameObject.Find("car1") != null ? "on" : "off")
+            + ", picture " + pictureState
+            + ", zoom " + zoomState
+            + ", quit " + Host.quit;
     }
 
     static Transform Picture { get { return GameObject.Find("picture").transform; } }
@@ -88,11 +129,13 @@
     public void SwipeStopsAtBothEnds()
     {
         Tap("myswipe");
-        Assert.True(GameObject.Find("car0") == null && GameObject.Find("car1") != null);
+        Assert.True(GameObject.Find("car0") == null, "car0 still shown after the first swipe; " + Describe());
+        Assert.True(GameObject.Find("car1") != null, "car1 not shown after the first swipe; " + Describe());
         Tap("myswipe");
         Tap("myswipe");
         Assert.Equal(1, myswipe.count);
-        Assert.True(GameObject.Find("car0") == null && GameObject.Find("car1") != null);
+        Assert.True(GameObject.Find("car0") == null, "car0 shown again after swiping past the last car; " + Describe());
+        Assert.True(GameObject.Find("car1") != null, "car1 not shown after swiping past the last car; " + Describe());
         Tap("myswipe1");
         Tap("myswipe1");
         Tap("myswipe1");
@@ -148,7 +191,10 @@
         // which is off every target.
         Run(Enumerable.Repeat("", lead).Append(point).ToArray());
         Run(Enumerable.Repeat("", framesApart - 1).Append(point).ToArray());
-        Camera zoom = GameObject.Find("zoom").GetComponent<Camera>();
+        output.WriteLine("double tap at " + point + " after " + lead + " lead frames, " + framesApart + " frames apart");
+        GameObject zoomObject = GameObject.Find("zoom");
+        Assert.True(zoomObject != null, "no zoom camera in the scene; " + Describe());
+        Camera zoom = zoomObject.GetComponent<Camera>();
         Assert.Equal(size, zoom.orthographicSize, 3);
         Assert.Equal(fieldOfView, zoom.fieldOfView, 3);
     }
@@ -158,7 +204,7 @@
     {
         // One frame with escape held and no fingers down.
         Run("escape");
-        Assert.True(Host.quit);
+        Assert.True(Host.quit, "the escape frame did not quit; " + Describe());
     }
 
     [Fact]
